The piece shapes in the GameScreen scene builder are written as flat lists of column and row numbers, which are hard to read and easy to get wrong. A slip such as a missing number, a diagonal square or a piece with a gap goes unnoticed. It either builds a wrong piece or fails halfway through building the scene. The shapes should be written so a reader can see each piece at a glance. Every piece must still come out square for square as it does now. A malformed shape should be refused with a message naming the piece before any scene object is made.

The shapes table holds one int array per piece id. Each array is a run of (column, row) pairs measured from the root, with rows going down. Load walks each array two numbers at a time. For every pair it makes a child named "Square" plus k / 2 under the piece and places it at (column, -row, 0). Square0 is therefore whatever pair comes first, and the root is assumed to be the pair 0, 0.

The weakness is the format itself. To see that id 9 is an L of five squares, the reader has to decode 0, 0, 0, 1, 0, 2, 1, 2, 2, 2 pair by pair. Nothing checks the arrays. An array with an odd count makes the loop read shapes[id][k + 1] past the end, which throws an IndexOutOfRangeException. By then Load has already made the Prefabs root, the camera, the cell prefab and part of the pool, so the scene is left half built. A pair that puts a square diagonally off the rest, or leaves a hole between squares, raises no error at all and builds a piece no player could expect. A first pair that is not 0, 0 silently moves the root.

I want each shape written as a small drawing, one string per row from the top, with 'X' for a square and '.' for an empty place. Id 10 becomes "XX." over ".XX", and id 9 becomes "X..", "X..", "XXX". Each drawing goes on its own lines in the table, so the layout of the source shows the piece. The drawing is the only input. The pairs that Load needs are read from it by a helper, Squares, which takes the piece id.

Squares reads the drawing row by row, top to bottom, and each row left to right. It collects (column, row) for every 'X' into a flat int array of the same form as today. That keeps the loop in Load almost unchanged: it still steps k by 2 and places the square at (column, -row, 0). Only the source of the numbers changes. Because the output is always built in pairs, an odd count can no longer happen.

The reading order matters. Square names come from the index, so the squares must come out in the same order as the present arrays. I check all eleven. Every present array lists its pairs row by row and, within a row, by rising column, which is exactly the reading order. Id 0, drawn "X.", "XX", reads as (0,0), (0,1), (1,1), the same as 0, 0, 0, 1, 1, 1 now. Id 5, drawn "XXX", ".X.", reads as (0,0), (1,0), (2,0), (1,1), the same as now. Id 10, drawn "XX.", ".XX", gives 0, 0, 1, 0, 1, 1, 2, 1, identical to the present array. Ids 2 and 3 are full 2 x 2 and 3 x 3 blocks. Ids 1, 6, 7 and 8 are single rows of one to four squares. Ids 4 and 9 are the two L pieces. Every piece keeps its square count, square names and local positions.

Squares makes three checks. First, any character other than 'X' or '.' is refused with a message giving the piece id, the character, its column and its row. Second, the first square read must be at column 0, row 0. Since reading starts at the top-left corner, this is the same as saying the drawing begins with 'X', which keeps the root where BlockNew and the board code probably expect it. An empty drawing fails this check too. Third, every square must be joined to the root through squares that share a side.

For the third check I walk outward from the root with a queue. A HashSet holds the reached pairs, keyed by their index in the flat list. Two squares are neighbours when their column and row distances add up to exactly 1, computed with System.Math.Abs. If the number reached is not half the list length, some square is cut off and the piece is refused. The pieces have at most nine squares, so the quadratic scan costs nothing worth noticing.

As an example, a typo turning id 0 into "X.", ".X" reads as the pairs 0, 0, 1, 1. The walk from the root finds no neighbour, because the distance to (1,1) is 2. It reaches one of two squares and throws "Shape 0 has squares that do not touch the rest". Under the present code, the equivalent slip of 0, 0, 1, 1 would build a two-square diagonal piece without a word. A stray character such as "XO" in row 0 throws "Shape N has 'O' at column 1, row 0; only 'X' and '.' may be used".

Where the drawings are read matters as much as how. If Squares were called inside the piece loop, a bad drawing for id 7 would still throw after the camera, the cell prefab and pieces 0 to 6 exist, which is the half-built state I want to avoid. So Load reads every drawing into a local int[][] named layouts before its first Make. A bad table then stops Load before any GameObject exists. The piece loop indexes layouts[id] instead of shapes[id]. I write the projection as a lambda over Enumerable.Range rather than as a method group, to stay clear of overload inference trouble with Select's two-argument form.

I considered keeping the int pairs and only adding checks on them. That would catch mistakes but leave the table unreadable, which is the root of the problem. I also considered a single multi-line string per piece split on newlines. An array of row strings needs no splitting, keeps each row on its own source line, and cannot pick up stray carriage returns. Ragged rows are allowed, with missing places treated as empty, but I pad the drawings with '.' so each one is a clean rectangle to the eye.

The exceptions are System.ArgumentException written with the full name. I do not want a using System directive that could make names in UnityEngine ambiguous. The file already has System.Collections.Generic for HashSet and Queue, and System.Linq for the Range and Select I reuse. Nothing outside the file reads shapes: it is private, and Load's signature does not change. The registration that hands GameScreen.Load to Engine.AddLevel, and both Application.LoadLevel("GameScreen") calls, keep working as before.

The doc comment on shapes now describes the drawing format and the root rule. The description of (column, row) pairs with rows going down moves onto Squares, where it is still true. The file's header comment gains a sentence saying that piece shapes are drawn as rows of text and that a bad drawing is refused before anything is built. No other comment becomes false: the piece loop still makes "Square" children and the hint marker still sits in slot 0.

A test should pin down that Squares returns, for each id from 0 to 10, exactly the arrays the present table holds, which proves the pieces did not move. It should also check that "X.", ".X" and a drawing starting with '.' are refused, that an unknown character is refused with its column and row in the message, and that loading with a bad table leaves no Prefabs root behind.

@@ -4,7 +4,8 @@
  * reads. Make leaves roots inactive, so no Awake runs while fields are still being set; the final
  * loop switches on five roots, and Prefabs stays inactive so its templates never run. All art
  * comes from Sprites as blank one-pixel sprites named by index, and the digit font is a blank
- * texture with generated glyph XML.
+ * texture with generated glyph XML. Piece shapes are drawn as rows of text and read by Squares
+ * before anything is built, so a bad drawing stops Load with a message naming the piece.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,21 +22,65 @@
 public static class GameScreen
 {
     /// <summary>
-    /// The squares of piece id as (column, row) pairs from its root, rows going down.
-    /// </summary>
-    static readonly int[][] shapes =
-    {
-        new[] {0, 0, 0, 1, 1, 1},
-        new[] {0, 0},
-        new[] {0, 0, 1, 0, 0, 1, 1, 1},
-        new[] {0, 0, 1, 0, 2, 0, 0, 1, 1, 1, 2, 1, 0, 2, 1, 2, 2, 2},
-        new[] {0, 0, 0, 1, 0, 2, 1, 2},
-        new[] {0, 0, 1, 0, 2, 0, 1, 1},
-        new[] {0, 0, 1, 0},
-        new[] {0, 0, 1, 0, 2, 0},
-        new[] {0, 0, 1, 0, 2, 0, 3, 0},
-        new[] {0, 0, 0, 1, 0, 2, 1, 2, 2, 2},
-        new[] {0, 0, 1, 0, 1, 1, 2, 1}
+    /// The drawing of piece id, one string per row from the top: 'X' is a square and '.' is empty.
+    /// The top-left character is the root and must be a square.
+    /// </summary>
+    static readonly string[][] shapes =
+    {
+        new[]
+        {
+            "X.",
+            "XX"
+        },
+        new[]
+        {
+            "X"
+        },
+        new[]
+        {
+            "XX",
+            "XX"
+        },
+        new[]
+        {
+            "XXX",
+            "XXX",
+            "XXX"
+        },
+        new[]
+        {
+            "X.",
+            "X.",
+            "XX"
+        },
+        new[]
+        {
+            "XXX",
+            ".X."
+        },
+        new[]
+        {
+            "XX"
+        },
+        new[]
+        {
+            "XXX"
+        },
+        new[]
+        {
+            "XXXX"
+        },
+        new[]
+        {
+            "X..",
+            "X..",
+            "XXX"
+        },
+        new[]
+        {
+            "XX.",
+            ".XX"
+        }
     };
 
     /// <summary>
@@ -51,6 +96,9 @@
 
     public static void Load()
     {
+        // Every drawing is read first, so a bad one stops Load before any object exists.
+        int[][] layouts = Enumerable.Range(0, shapes.Length).Select(id => Squares(id)).ToArray();
+
         GameObject prefabs = Make("Prefabs", null);
         GameObject camera = Make("Main Camera", null);
         camera.AddComponent<Camera>();
@@ -81,10 +129,10 @@
             GameObject piece = Make("Block" + id, prefabs.transform);
             BlockNew block = piece.AddComponent<BlockNew>();
             block.id = id;
-            for (int k = 0; k < shapes[id].Length; k += 2)
+            for (int k = 0; k < layouts[id].Length; k += 2)
             {
                 GameObject square = Make("Square" + k / 2, piece.transform);
-                square.transform.localPosition = new Vector3(shapes[id][k], -shapes[id][k + 1], 0);
+                square.transform.localPosition = new Vector3(layouts[id][k], -layouts[id][k + 1], 0);
                 square.AddComponent<SpriteRenderer>();
             }
 
@@ -210,6 +258,65 @@
         return obj;
     }
 
+    /// <summary>
+    /// The squares of piece id as (column, row) pairs from its root, rows going down, read from its
+    /// drawing row by row and left to right, so Square0 is always the root. A drawing with any
+    /// character but 'X' and '.', with no square at its top left, or whose squares do not all join
+    /// up side by side is refused.
+    /// </summary>
+    static int[] Squares(int id)
+    {
+        string[] picture = shapes[id];
+        List<int> squares = new List<int>();
+        for (int row = 0; row < picture.Length; row++)
+        {
+            for (int column = 0; column < picture[row].Length; column++)
+            {
+                char c = picture[row][column];
+                if (c == 'X')
+                {
+                    squares.Add(column);
+                    squares.Add(row);
+                }
+                else if (c != '.')
+                {
+                    throw new System.ArgumentException("Shape " + id + " has '" + c + "' at column " + column +
+                        ", row " + row + "; only 'X' and '.' may be used");
+                }
+            }
+        }
+
+        if (squares.Count == 0 || squares[0] != 0 || squares[1] != 0)
+        {
+            throw new System.ArgumentException("Shape " + id + " has no square at its top left");
+        }
+
+        // Walk out from the root through squares that share a side; any square not reached is cut off.
+        HashSet<int> reached = new HashSet<int> {0};
+        Queue<int> next = new Queue<int>();
+        next.Enqueue(0);
+        while (next.Count > 0)
+        {
+            int i = next.Dequeue();
+            for (int j = 0; j < squares.Count; j += 2)
+            {
+                if (!reached.Contains(j) &&
+                    System.Math.Abs(squares[i] - squares[j]) + System.Math.Abs(squares[i + 1] - squares[j + 1]) == 1)
+                {
+                    reached.Add(j);
+                    next.Enqueue(j);
+                }
+            }
+        }
+
+        if (reached.Count != squares.Count / 2)
+        {
+            throw new System.ArgumentException("Shape " + id + " has squares that do not touch the rest");
+        }
+
+        return squares.ToArray();
+    }
+
     static Sprite[] Sprites(string name, int count)
     {
         return Enumerable.Range(0, count).Select(i =>
